The radio button enumerator misbehaves outside the valid range. Once MoveNext has returned false, another call can return true if buttons were added meanwhile, and a button can be skipped. Reading Current before the first MoveNext or after the end asks the collection for a nonexistent index. A finished enumeration should stay finished until Reset, and Current should throw InvalidOperationException whenever there is no current button.

MoveNext increments currentIndex unconditionally and then compares it with a freshly read Count. Nothing records that the end has been reached, so each further call pushes the index higher, and the answer depends only on what Count happens to be at that moment. Current does no check of its own: it hands currentIndex straight to Item. The comment there says the bad index is either -1 or Count, but even that is too optimistic, because a second MoveNext after the end already takes the index past Count.

Take a collection with three buttons. The fourth MoveNext sets currentIndex to 3 and returns false. If two buttons are then added, Count is 5, and the next MoveNext sets currentIndex to 4 and returns true. Current now gives the button at index 4, and the one at index 3 is never delivered. With the new logic the fourth call parks the index at int.MaxValue, so the next call returns false whatever Count has become. Similarly, reading Current on a fresh enumerator calls Item(-1) today, and what comes back depends on how Item treats a bad index. It will throw InvalidOperationException instead, which is the exception that the IEnumerator contract specifies for this case.

The simplest alternative is to stop incrementing once currentIndex reaches Count. That prevents the runaway index but not the resumption: the index would rest at 3, and growth to five buttons would still let the next call move to 4 and return true. A separate boolean would work, but Reset would have to clear it as well. Keeping the finished state in currentIndex avoids a second piece of state, and Reset presumably only has to put the index back to -1. int.MaxValue suits this because it can never be a valid index below an int Count, so the range check in Current rejects it without a special case.

I keep reading Count live during the enumeration, so buttons added before the end is reached are still delivered. Current has to read Count too, which costs one extra property access per element. In return it covers a collection that shrinks: if currentIndex is 2 and Count drops to 2, Current throws InvalidOperationException rather than passing 2 to Item. The collection creates this enumerator by passing itself, and an ordinary foreach stops at the first false and reads Current only after a true, so it gets the same buttons in the same order. Only code that catches whatever Item throws for a bad index would notice the different exception.

Tests should pin down a full pass over three buttons, an empty collection, and repeated MoveNext calls after the end, including after buttons are added. They should also check that Current throws before the first MoveNext and after the last, and that Reset allows a complete second pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using torneTec.Visualization.Automation;
 
@@ -40,11 +41,22 @@
         /// <summary>
         /// Gets the current element in the collection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is positioned before the first element or after the last element.
+        /// </exception>
         public object Current
         {
-            // Current before the first MoveNext or after the end passes an index out of range,
-            // either -1 or Count, to Item.
-            get { return this.buttons.Item(currentIndex); }
+            get
+            {
+                // Count is checked here as well, because the collection may have shrunk
+                // since the last MoveNext.
+                if (currentIndex < 0 || currentIndex >= this.buttons.Count)
+                {
+                    throw new InvalidOperationException("The enumerator is positioned before the first button or after the last button.");
+                }
+
+                return this.buttons.Item(currentIndex);
+            }
         }
 
         #endregion Public Properties
@@ -59,10 +71,23 @@
         /// </returns>
         public bool MoveNext()
         {
+            // int.MaxValue marks a finished enumeration. It stays finished until Reset,
+            // even if buttons are added in the meantime.
+            if (currentIndex == int.MaxValue)
+            {
+                return false;
+            }
+
             // The index starts at -1, so the first call moves to 0. The collection is not
-            // snapshotted, so Count is read fresh on each call.
+            // snapshotted, so Count is read fresh on each call until the end is reached.
             currentIndex++;
-            return currentIndex < this.buttons.Count;
+            if (currentIndex < this.buttons.Count)
+            {
+                return true;
+            }
+
+            currentIndex = int.MaxValue;
+            return false;
         }
 
         /// <summary>
